The names built for KDT output are not always usable. A material name may still contain characters that Windows refuses in file names, a task name only loses some of them, and long names can push the program path past the usual Windows limit, above all when the name serves for both folder and file. The date is also read from the clock for each operation, so one task running past midnight is split over two dates.

Every operation should get a valid name that fits, with one date per task. Names that already work should stay as they are.

The name of an operation's output is assembled inside GenerateOperationProgram from the task name or number, the operation number, optionally the material, and optionally day, month and year. That text then becomes a subfolder, a prefix of the file name, both, or neither. Nothing on the way checks that the result is something Windows accepts, and the first two of the three problems I see come from that.

The first is the set of characters. PatchString replaces dots, commas, both slashes and the asterisk. The task name gets an extra replacement for the colon at its call site, but the material name does not. Quotation marks, question marks, angle brackets and the pipe pass through in both. A quotation mark is quite natural in a trade where sizes are given in inches, so this is not an exotic input.

Take a task named Shelf 24" with the material Oak: natural, operation 0, task name and material switched on and no date parts. The present lines build Shelf 24"_01_Oak: natural, which cannot be a folder name, so creating the directory probably throws and the operation gets no program. With the new lines the same input gives Shelf 24__01_Oak_ natural. This assumes that lastName returns that material text unchanged, which I think it does, since there is no separator in it.

I let PatchString ask Path.GetInvalidFileNameChars instead of adding more Replace calls. On Windows that list covers both slashes, the colon and the control characters, so the separate colon replacement for the task name has no purpose any more. The asterisk has to be tested first, because it is on that list too and must still become x, not an underscore. Dots and commas are legal in file names but are replaced today, so I keep them as explicit cases. For a text without the newly covered characters the result is the same as before.

The second problem is length. When KDTFileAsFolder is on and a subfolder is made, the name occurs twice in the full path. With the root D:\Programs\ at 12 characters, an 80 character task name and a 50 character material, operation 0 and no date, the name has 80 + 3 + 51 = 134 characters. The program path is then 12 + 134 + 1 + 134 + 1 + 1 + 4 = 287, well above the 259 usable characters of a classic Windows path.

So I first work out how long the name may be, and only then build it. LongestName starts from 259, takes off the root, the operation number, the extension and one separator, and, if the name is used twice, takes off the second separator and halves the rest. For the example that is 120. A folder has a tighter classic limit of its own, 247, so when there is a subfolder the smaller value wins. If the name goes into neither folder nor file, there is no limit to respect.

What to sacrifice needs some thought. Cutting the end of the finished string would be the shortest code, but it would eat the date first and could reach the operation number, and then two operations might share a folder. I cut the material instead, since the operation number already keeps the operations of a task apart. In the example 14 characters go, the material part keeps 37 including its underscore, and the path comes to exactly 259.

If dropping the whole material is not enough, the task name has to give way. Truncating it is tempting, but two tasks that begin with the same long text could then end up in the same place and overwrite each other. I fall back to the four digit task number, which is exactly what the name starts with when KDTAddTaskName is off, so operators already know that form. The material is not brought back in that case, even if the shorter start leaves some room again; I prefer a simple rule to a second round of fitting.

A very deep program folder can leave too little room even for the number, the operation and the date. Then the name comes out as short as this scheme allows and the write fails as it would today. I do not want to drop the operation number or date silently for that. Machines with long paths enabled would also see names shortened that might have worked there; I accept that, because the saw software reading the files is probably bound to the classic limit.

The third problem is the date. Day, month and year are read from DateTime.Now in three separate calls, for each operation. A task whose first operation runs late on 31 December 2024 and whose second runs after midnight gets 0007_01_31_12_2024 and 0007_02_01_01_2025. I take the moment once, in PrepareModule, next to the task it belongs to, and both operations then carry 31_12_2024. ModuleManager keeps a single static instance of this generator, so the date must not be fixed at construction. PrepareModule has to run for every new task anyway because _task is set there; whether it also runs each time the same task is generated again still has to be checked.

There is one smaller trap: a name that ends in a blank, which happens when the material ends in one and no date follows, or when the cut falls just behind a blank. Windows drops trailing blanks when it creates the folder, and a later path through the untrimmed name may then miss it. BuildOperationName therefore trims blanks at the very end. Blanks inside the name stay.

In GenerateOperationProgram the order has to shift a little. Whether a subfolder is made is decided after the name today, but the available room depends on that decision, so the name is now built just after it. The material is still read from the ticket only when KDTAddMaterialName is on, and a null stands for "not wanted", which keeps an empty material name producing its bare underscore as now. The settings and the order of the parts do not change.

Tests should pin down the ordinary case first: task 7, operation 0 and no optional parts still give 0007_01, and 0007_01_1.xml with KDTFileAsFolder. Then a material with a colon and a quotation mark, an asterisk still turning into x, a path that lands on exactly 259, a task name long enough to trigger the number, and two operations on either side of midnight with the same date. The label images also go into the subfolder, and their file names are chosen elsewhere, so whether they fit beside a name at the limit is worth a manual check.

@@ -3,13 +3,14 @@
  * with its own settings. It builds a name from task, operation, material and date, optionally
  * renders detail and scrap label images, and has WriteTickets write the XML program. Unlike that
  * generator, the built name becomes a subfolder only when a folder or a label kind is requested,
- * and it can also prefix the file name. PrepareModule must store the task before
- * GenerateOperationProgram runs.
+ * and it can also prefix the file name. It is shortened when the path would get too long.
+ * PrepareModule must store the task and its date before GenerateOperationProgram runs.
  */
 using drarebex.util;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using drarebex.ui;
 using CyteRel.Works.Server.Properties;
@@ -21,18 +22,21 @@
     {
         internal SawingModuleConfiguration _config;
         CyteRel.Works.Workflow.IManufacturingTask _task;
+        DateTime _taskDate;
 
         public KDTProgramGenerator() : base("KDT", new Guid("AA85188B-599A-41DA-97D1-2D8A93FA89BC"))
         {
         }
 
         /// <summary>
-        /// Keeps only the task. The config argument is not used, and _config comes from the Config
+        /// Keeps the task and the current date, so that all operations of the task carry the same
+        /// date in their names. The config argument is not used, and _config comes from the Config
         /// setter or from GenerateOperationProgram.
         /// </summary>
         public override void PrepareModule(IModuleConfiguration config, CyteRel.Works.Workflow.IManufacturingTask task)
         {
             _task = task;
+            _taskDate = DateTime.Now;
         }
 
         public override List<DetailCodePair> TestDetailCodeForUnacceptable(ISawing sawing)
@@ -58,6 +62,9 @@
         public override bool GenerateMaps { get { return false; } }
         private string _saveDir = string.Empty;
         private string _fileName = string.Empty;
+        // The longest full paths that Windows normally takes for a folder and for a file.
+        private const int MaxFolderPath = 247;
+        private const int MaxFilePath = 259;
 
         public override IModuleConfiguration Config
         {
@@ -72,12 +79,78 @@
         }
 
         /// <summary>
-        /// Dots, commas and both slashes become underscores and an asterisk becomes x. At its call
-        /// site the task name is also stripped of colons.
+        /// Makes a text usable inside one path segment. An asterisk becomes x. Dots, commas and all
+        /// other characters that are not allowed in a file name become underscores.
         /// </summary>
         private string PatchString(string str)
         {
-            return str.Replace(".", "_").Replace(",", "_").Replace("/", "_").Replace(@"\", "_").Replace("*", "x");
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var result = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                // The asterisk is an invalid character too, so it has to be tested first.
+                if (c == '*')
+                    result.Append('x');
+                else if (c == '.' || c == ',' || Array.IndexOf(invalid, c) >= 0)
+                    result.Append('_');
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells how long the operation name may be so that the subfolder and the XML program still
+        /// have valid paths. The root ends with a backslash.
+        /// </summary>
+        private int LongestName(string root, string fileName, bool inFolder)
+        {
+            bool inFile = ServerSettings.Default.KDTFileAsFolder;
+            if (!inFolder && !inFile)
+                return int.MaxValue;
+            // One character is the separator between the name and the file name.
+            int room = MaxFilePath - root.Length - fileName.Length - ".xml".Length - 1;
+            // The name occurs twice, with a second separator.
+            if (inFolder && inFile)
+                room = (room - 1) / 2;
+            return inFolder ? Math.Min(room, MaxFolderPath - root.Length) : room;
+        }
+
+        /// <summary>
+        /// Builds the name from task, operation, material and date. A null material is left out. If
+        /// the name is longer than maxLength, the material is cut first. If that is not enough, the
+        /// task number replaces the task name, because a cut task name could match another task.
+        /// </summary>
+        private string BuildOperationName(uint operationNumber, string material, int maxLength)
+        {
+            // The task number is padded to four digits, so task 7 gives "0007".
+            string number = string.Format("{0:D4}", _task.Number);
+            string task = ServerSettings.Default.KDTAddTaskName ? PatchString(_task.Name) : number;
+            string operation = string.Format("_{0:D2}", operationNumber + 1);
+
+            string materialPart = string.Empty;
+            if (material != null)
+                materialPart = "_" + PatchString(drarebex.ui.ShortName.lastName(material));
+
+            string date = string.Empty;
+            if (ServerSettings.Default.KDTAddTaskDay)
+                date += string.Format("_{0:D2}", _taskDate.Day);
+            if (ServerSettings.Default.KDTAddTaskMonth)
+                date += string.Format("_{0:D2}", _taskDate.Month);
+            if (ServerSettings.Default.KDTAddTaskYear)
+                date += string.Format("_{0}", _taskDate.Year);
+
+            int excess = task.Length + operation.Length + materialPart.Length + date.Length - maxLength;
+            if (excess > 0)
+            {
+                int rest = materialPart.Length - excess;
+                // A lone underscore is of no use, so the material is then dropped completely.
+                materialPart = rest > 1 ? materialPart.Substring(0, rest) : string.Empty;
+                if (rest < 0)
+                    task = number;
+            }
+            // Windows drops blanks at the end of a folder name.
+            return (task + operation + materialPart + date).TrimEnd(' ');
         }
 
         protected override void GenerateOperationProgram(SawingModuleConfiguration config, uint operationNumber, IEdgeCoveringSchema schema, int style)
@@ -88,28 +161,9 @@
             // land directly in the program folder.
             _saveDir = config.ProgramFolder.FullName + @"\";
             var sopNum = String.Format("{0}", operationNumber + 1);
-            String dir = String.Empty;
-
-            // The task name is patched so it stays one path segment. The
-            // task number is padded to four digits, so task 7 gives "0007_".
-            if (ServerSettings.Default.KDTAddTaskName)
-                dir += PatchString(_task.Name).Replace(":", "_") + "_";
-            else
-                dir += string.Format("{0:D4}_", _task.Number);
-            dir += string.Format("{0:D2}", operationNumber + 1);
-
+            string material = null;
             if (ServerSettings.Default.KDTAddMaterialName)
-            {
-                string material = drarebex.ui.ShortName.lastName(ct.Billet.Material.Name);
-                material = PatchString(material);
-                dir += "_" + material;
-            }
-            if (ServerSettings.Default.KDTAddTaskDay)
-                dir += string.Format("_{0:D2}", DateTime.Now.Day);
-            if (ServerSettings.Default.KDTAddTaskMonth)
-                dir += string.Format("_{0:D2}", DateTime.Now.Month);
-            if (ServerSettings.Default.KDTAddTaskYear)
-                dir += string.Format("_{0}", DateTime.Now.Year);
+                material = ct.Billet.Material.Name;
 
             // Either label kind forces the subfolder even when KDTCreateFolder is off, so label
             // images and the program go into the named subfolder rather than the bare program
@@ -118,6 +172,9 @@
             if (!createDir)
                 createDir = ServerSettings.Default.KDTPrintScrapLabels || ServerSettings.Default.KDTPrintDetailLabels;
 
+            // The room for the name depends on the subfolder, so the name is built only now.
+            String dir = BuildOperationName(operationNumber, material, LongestName(_saveDir, sopNum, createDir));
+
             if (createDir)
                 _saveDir += dir;
 
@@ -133,7 +190,7 @@
             _fileName = PatchString(sopNum);
 
             // With this setting the built name is also carried in the file name: task 7, operation
-            // 0 and no optional parts give "0007_01_1.xml".
+            // 0 and no optional parts give "0007_01_1.xml". LongestName has already allowed for it.
             if (ServerSettings.Default.KDTFileAsFolder)
             {
                 _fileName = dir + "_" + _fileName;
